Several rules behind the counter and cashier figures are written out more than once in the counter queries. Four methods each walk the nested criteria lists by hand. Three SQL texts each spell out which voucher lines count as cash and which sign they carry. A correction to either rule has to be repeated in every copy, and a missed one leaves the closing summary, the opened balance and the cashier balance disagreeing. Rewrite this so that each rule is stated once and shared. Public methods, criteria names, results and exceptions must stay as they are today.

The class has two kinds of repetition, and both concern rules, not layout. The first is how a criterion is found: walk the sections, walk the attributes of each section, lower the field name, compare it, convert the value. The second is what a cash movement is: a voucher detail line posted to the cash account of its transaction type, counted as plus when its detail type is 0 and as minus otherwise. Each rule is stated wherever it is needed, and nothing ties the copies together.

The criteria walk appears in four methods: the counter search, the last closing amount, the per-instrument summary and the cashier transfer. Apart from the field names and the conversions, the four walks are identical. Every comparison repeats the full path through SectionCriteriaList and AttributesCriteriaList, so the one thing that differs, the name, sits at the far end of a very long line. In the cashier transfer that path is written six times for three fields.

The cash rule matters more, because money depends on it. The per-instrument summary, the opened balance and the cashier transfer all join voucher to detail, join voucher to transaction type, and require b.voucheraccountid to equal e.cashaccountid. All three also sign the amount through a case on b.detailtype. If someone corrects the account condition in one query and forgets another, both still run and simply return totals that no longer agree. That kind of mistake is hard to notice from the outside.

For the criteria I want a private iterator, ReadCriteria, that yields each lowered field name with its raw value, section by section. Each method then loops over those pairs and keeps its own comparisons and conversions. I consider a lookup that returns the value for one given name, which would make the callers shorter still, but it would change behaviour in a corner, and this rewrite should not do that.

The corner is repeated names. Today every match is converted as it is met, and the last one wins. Suppose counterid arrives first as "abc" and then as "7". The present loop throws a FormatException on "abc" and never reaches "7". A lookup that converts only the final value would quietly return 7. With the iterator, Convert.ToInt32 still runs on "abc" first and throws the same exception. Where several different fields are malformed, the first one in list order also still decides which exception comes out, because there is still a single pass.

Null handling stays the same too. A null CriteriaDTO skips the walk today, so the starting values remain: empty strings for code and name, -1 for the counter id. In the iterator a null yields nothing, the foreach body never runs, and those starting values remain. An attribute whose FieldName is null fails on ToLower today, and it fails on the same call afterwards. Because the iterator is lazy, that failure happens during the foreach, which stands where the old loops stand.

Values travel as object. The present code passes FieldValue straight to Convert.ToString, Convert.ToInt32 and Convert.ToInt64, all of which accept object and give the same number for numeric text either way. A null value converts to 0 for the integers. For the code and name filters a null becomes an empty string, which means no filter, since the test on them uses string.IsNullOrEmpty.

I keep the odd-looking comparisons such as "counteroperationId".ToLower(). Lowercasing depends on the current culture, and lowering both sides the same way is what makes them agree under a culture with its own rule for the letter I. Writing the literal in lower case would look tidier and would shift that edge for no gain. The cost is one small call per comparison, as now.

For the SQL I want the account condition as one constant, CashLineCondition, and the sign as one method, SignedAmount, that takes the amount expression. The amount has to be a parameter because the queries differ there on purpose: the per-instrument summary uses isnull(c.instrumentamount,b.voucheramount), while the other two use b.voucheramount directly. DetailTypeAmount covers the Receipt and Payment columns, which take one detail type and give 0 for the rest. The detail types 0 and 1 get names, so the meaning no longer has to be read out of the SQL.

I leave the table lists in the queries. The summary places its outer joins between tvoucherdetail and Mbiztransactiontype, so a shared from clause would suit only two of the three. The condition depends on the aliases a, b and e, and the comment on it has to say so, since the compiler cannot check that. Using one common subquery for all three would be a deeper change: it would alter the statements the database receives, and the opened balance has further conditions appended to its text afterwards, which probably count on the alias a.

Take one operation with a cash receipt of 500 and a payment of 200, neither with an instrument. Under the present text the summary computes Receipt 500, Payment 200 and Amount 500 + (200 * -1) = 300. Under the new text DetailTypeAmount("0", ...) yields the same case for Receipt, DetailTypeAmount("1", ...) the one for Payment, and SignedAmount gives 500 and -200, so Amount is again 300. A detail type of 2, if one ever occurs, still adds nothing to Receipt or Payment and is still subtracted from Amount.

The composed SQL differs from the present text only in blanks and line breaks: the present case expressions have some doubled spaces that the shared form writes singly. The tokens and their order are the same, and the :ouid, :modifiedbyid and :date placeholders stay in the text of each query. The shared pieces contain no placeholders, so the named substitution that runs afterwards has exactly the same work to do. The pieces are joined in before that substitution, as part of the literal itself.

On the outside nothing moves. The counter and counter operation business classes both create this class with its parameterless constructor and hold it as ICounterDAL, so everything new is private and static and no public signature changes. The class comment says it holds no fields, which is no longer quite accurate once constants exist, so it should say that it keeps no state. The opening comment also describes each method scanning the lists itself, and that needs to describe the shared reader instead.

A test should pin the two rules down. For criteria: mixed casing such as "CODE", the same name in two sections with the later value winning, a malformed earlier duplicate still throwing, and a null criteria object. For money: one receipt, one payment, and a line with an instrument amount that differs from its voucher amount, checked through all three queries. That last case matters because the summary should use the instrument amount while the two balances keep the voucher amount, and a careless merge of the expressions would lose exactly that difference.

@@ -1,11 +1,13 @@
 /*
  * Builds SQL text for cashier counters and runs it, returning rows as DTO lists: open counters, a
  * counter's last closing amount, per-instrument totals for one counter operation, cash balances,
- * and a cashier's balance for a day. Each query method either scans the nested section and
- * attribute lists of CriteriaDTO for the few field names it needs, or passes the whole criteria to
- * an Apply helper. It then fills the :name placeholders through ChangedByNamedParam and hands the
- * finished text with LoginDTO to ExceuteSelectQuery<T>. Nothing is kept between calls: every
- * method creates its own helper objects and drops them in finally.
+ * and a cashier's balance for a day. Each query method either picks the few field names it needs
+ * out of ReadCriteria, or passes the whole criteria to an Apply helper. It then fills the :name
+ * placeholders through ChangedByNamedParam and hands the finished text with LoginDTO to
+ * ExceuteSelectQuery<T>. The rule for which voucher lines are cash, and with which sign they
+ * count, is stated once at the top of the class and built into every query that sums them.
+ * Nothing is kept between calls: every public method creates its own helper objects and drops
+ * them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,65 @@
 namespace TalraVia.CustomCode.Counter
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls.
+    /// Holds constants but no state, so one instance can serve any number of calls.
     /// </summary>
     public class CounterDAL : ICounterDAL
     {
+        // Values of tvoucherdetail.detailtype, as they are written into the SQL text.
+        private const string ReceiptDetailType = "0";
+        private const string PaymentDetailType = "1";
+
+        // Amount of a detail line as posted on the voucher.
+        private const string VoucherAmount = "b.voucheramount";
+
+        // Amount of the line's instrument, or the voucher amount when it has none. The query must
+        // join tinstrument under the alias c.
+        private const string InstrumentAmount = "isnull(c.instrumentamount,b.voucheramount)";
+
+        // Keeps only the detail lines posted to the cash account of their transaction type. The
+        // query must name tvoucher a, tvoucherdetail b and Mbiztransactiontype e.
+        private const string CashLineCondition = @"a.voucherid=b.voucherid
+                and a.biztransactiontypeid=e.biztransactiontypeid
+                and b.voucheraccountid = e.cashaccountid";
+
+        /// <summary>
+        /// SQL for an amount that counts only on lines of the given detail type and is 0 on all
+        /// others.
+        /// </summary>
+        private static string DetailTypeAmount(string DetailType, string Amount)
+        {
+            return "case b.detailtype when " + DetailType + " then " + Amount + " else 0 end";
+        }
+
+        /// <summary>
+        /// SQL for an amount with its cash sign: receipts add, every other detail type subtracts.
+        /// </summary>
+        private static string SignedAmount(string Amount)
+        {
+            return "case b.detailtype when " + ReceiptDetailType + " then " + Amount + " else " + Amount + " *-1 end";
+        }
+
+        /// <summary>
+        /// Walks all sections of the criteria in order and gives each field name, lowered, with its
+        /// value as it was sent. Repeated names come back once per occurrence, and null criteria
+        /// give nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ReadCriteria(CriteriaDTO CriteriaDTO)
+        {
+            if (CriteriaDTO == null)
+            {
+                yield break;
+            }
+
+            for (int sCount = 0; sCount < CriteriaDTO.SectionCriteriaList.Count; sCount++)
+            {
+                var _attributes = CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList;
+                for (int attCount = 0; attCount < _attributes.Count; attCount++)
+                {
+                    yield return new KeyValuePair<string, object>(_attributes[attCount].FieldName.ToLower(), _attributes[attCount].FieldValue);
+                }
+            }
+        }
 
         /// <summary>
         /// Lists counters that have an operation row with COUNTERSTATUS 0, optionally narrowed by
@@ -42,23 +99,17 @@
                 string _counterCode = "";
                 string _counterName = "";
 
-                if (CriteriaDTO != null)
-                {
-                    // Field names are lowered before they are compared, so "Code" and "CODE" both
-                    // match. If a name appears more than once, the last value read wins.
-                    for (int sCount = 0; sCount < CriteriaDTO.SectionCriteriaList.Count; sCount++)
+                // ReadCriteria lowers the field names, so "Code" and "CODE" both match. If a name
+                // appears more than once, the last value read wins.
+                foreach (KeyValuePair<string, object> _criterion in ReadCriteria(CriteriaDTO))
+                {
+                    if (_criterion.Key == "code")
                     {
-                        for (int attCount = 0; attCount < CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList.Count; attCount++)
-                        {
-                            if (CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldName.ToLower() == "code")
-                            {
-                                _counterCode = Convert.ToString(CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldValue);
-                            }
-                            if (CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldName.ToLower() == "name")
-                            {
-                                _counterName = Convert.ToString(CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldValue);
-                            }
-                        }
+                        _counterCode = Convert.ToString(_criterion.Value);
+                    }
+                    if (_criterion.Key == "name")
+                    {
+                        _counterName = Convert.ToString(_criterion.Value);
                     }
                 }
 
@@ -120,20 +171,14 @@
                 int _counterId = -1;
 
 
-                if (CriteriaDTO != null)
-                {
-                    for (int sCount = 0; sCount < CriteriaDTO.SectionCriteriaList.Count; sCount++)
+                foreach (KeyValuePair<string, object> _criterion in ReadCriteria(CriteriaDTO))
+                {
+                    // Both sides are lowered, so any casing of "counterid" matches.
+                    if (_criterion.Key == "counterid".ToLower())
                     {
-                        for (int attCount = 0; attCount < CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList.Count; attCount++)
-                        {
-                            // Both sides are lowered, so any casing of "counterid" matches.
-                            if (CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldName.ToLower() == "counterid".ToLower())
-                            {
-                                // Convert.ToInt32 throws when the value is not numeric. The
-                                // exception reaches the caller through the catch block.
-                                _counterId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldValue);
-                            }
-                        }
+                        // Convert.ToInt32 throws when the value is not numeric. The exception
+                        // reaches the caller through the catch block.
+                        _counterId = Convert.ToInt32(_criterion.Value);
                     }
                 }
 
@@ -190,17 +235,11 @@
 
 
 
-                if (CriteriaDTO != null)
-                {
-                    for (int sCount = 0; sCount < CriteriaDTO.SectionCriteriaList.Count; sCount++)
+                foreach (KeyValuePair<string, object> _criterion in ReadCriteria(CriteriaDTO))
+                {
+                    if (_criterion.Key == "counteroperationId".ToLower())
                     {
-                        for (int attCount = 0; attCount < CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList.Count; attCount++)
-                        {
-                            if (CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldName.ToLower() == "counteroperationId".ToLower())
-                            {
-                                _counterOperationId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldValue);
-                            }
-                        }
+                        _counterOperationId = Convert.ToInt32(_criterion.Value);
                     }
                 }
                 string _hql = "";
@@ -214,9 +253,9 @@
                 // without an instrument are grouped under 'Others'.
                 _hql = @"SELECT  
                 isnull(d.instrumentname,'Others') as InstrumenName, 
-                sum(case b.detailtype when 0 then isnull(c.instrumentamount,b.voucheramount)  else 0 end ) as Receipt, 
-                sum(case b.detailtype when 1 then isnull(c.instrumentamount,b.voucheramount)  else 0 end ) as Payment, 
-                sum(case b.detailtype when 0 then  isnull(c.instrumentamount,b.voucheramount)  else  isnull(c.instrumentamount,b.voucheramount) *-1 end) as Amount, 
+                sum(" + DetailTypeAmount(ReceiptDetailType, InstrumentAmount) + @") as Receipt, 
+                sum(" + DetailTypeAmount(PaymentDetailType, InstrumentAmount) + @") as Payment, 
+                sum(" + SignedAmount(InstrumentAmount) + @") as Amount, 
                 case d.INSTRUMENTTYPE when 0 then 'Cash' when 1 then 'Cheque' when 2 then 'DD' when 3 then 'EFT' when 4 then 'GV' when 5 then 'CC' when 6 then  'DD'  else 'Others' end as InstrumentType
                 FROM   
                 tvoucher a, 
@@ -225,9 +264,7 @@
                 left outer join minstrument d on (c.instrumentid=d.instrumentid), 
                 Mbiztransactiontype e 
             where  
-               a.voucherid=b.voucherid 
-                and a.biztransactiontypeid=e.biztransactiontypeid 
-                and b.voucheraccountid = e.cashaccountid 
+               " + CashLineCondition + @"
                 and a.ouid= :ouid 
                 and a.counteroperationid=:counteroperationid 
             group by  
@@ -273,15 +310,13 @@
                 // There is no group by, so the result is always a single aggregate row. Its
                 // Balance is null when nothing matches, since no isnull wraps the sum.
                 _hql = @"SELECT
-            sum(case b.detailtype when 0 then  b.voucheramount  else  b.voucheramount *-1 end) as Balance, 0 TotalCollection 
+            sum(" + SignedAmount(VoucherAmount) + @") as Balance, 0 TotalCollection 
             FROM 
                tvoucher a,
                tvoucherdetail b,
                Mbiztransactiontype e
             where
-            a.voucherid=b.voucherid
-            and a.biztransactiontypeid=e.biztransactiontypeid
-            and b.voucheraccountid = e.cashaccountid
+            " + CashLineCondition + @"
             and a.ouid=:ouid
 ";
                 string[] _array = new string[] { "ouid" };
@@ -456,29 +491,22 @@
                 int _ouId = -1;
 
 
-                if (CriteriaDTO != null)
-                {
-                    for (int sCount = 0; sCount < CriteriaDTO.SectionCriteriaList.Count; sCount++)
+                foreach (KeyValuePair<string, object> _criterion in ReadCriteria(CriteriaDTO))
+                {
+                    if (_criterion.Key == "date".ToLower())
                     {
-                        for (int attCount = 0; attCount < CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList.Count; attCount++)
-                        {
-                            if (CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldName.ToLower() == "date".ToLower())
-                            {
-                                // The "date" value is an epoch number. FromEpoch converts it to a
-                                // date, which is then formatted as yyyy/MM/dd. This string
-                                // replaces :date inside the quoted cast(':date' as date) in the
-                                // query.
-                                _date = Convert.ToDateTime(objCommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldValue))).ToString("yyyy/MM/dd");
-                            }
-                            if (CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldName.ToLower() == "modifiedbyId".ToLower())
-                            {
-                                _modifiedbyId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldValue);
-                            }
-                            if (CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldName.ToLower() == "ouId".ToLower())
-                            {
-                                _ouId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[sCount].AttributesCriteriaList[attCount].FieldValue);
-                            }
-                        }
+                        // The "date" value is an epoch number. FromEpoch converts it to a date,
+                        // which is then formatted as yyyy/MM/dd. This string replaces :date inside
+                        // the quoted cast(':date' as date) in the query.
+                        _date = Convert.ToDateTime(objCommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(_criterion.Value))).ToString("yyyy/MM/dd");
+                    }
+                    if (_criterion.Key == "modifiedbyId".ToLower())
+                    {
+                        _modifiedbyId = Convert.ToInt32(_criterion.Value);
+                    }
+                    if (_criterion.Key == "ouId".ToLower())
+                    {
+                        _ouId = Convert.ToInt32(_criterion.Value);
                     }
                 }
                 string _hql = "";
@@ -493,15 +521,13 @@
             from 
             (  
             SELECT  
-              isnull(sum(case b.detailtype when 0 then  b.voucheramount  else  b.voucheramount *-1 end),0) as Balance  , 0 TotalCollection  
+              isnull(sum(" + SignedAmount(VoucherAmount) + @"),0) as Balance  , 0 TotalCollection  
             FROM 
                 tvoucher a, 
                 tvoucherdetail b, 
                 Mbiztransactiontype e 
             where 
-                 a.voucherid=b.voucherid 
-                and a.biztransactiontypeid=e.biztransactiontypeid 
-                and b.voucheraccountid = e.cashaccountid 
+                 " + CashLineCondition + @"
                 and a.ouid=:ouid
                 and a.MODIFIEDBYID=:modifiedbyid
                 and a.voucherdate >= cast(':date' as date)
